When every move offered for his current range weighs nothing in his phase, the range menu still goes on to its own picker. The stock picker there is already switched off, so he has nothing worth picking, even if another range has a move ready. The only way out today is the wall menu, and that needs the hero on a wall. He should pick from another range that has something to offer in that case. The wall menu should keep first call, and a range with a usable move should pick as it does now.

Each range menu today switches off the stock pickers in its state, optionally adds one action that may leave for the wall menu, and then installs a picker over its own offers. That action asks a single question: is the hero on a wall, and does any wall offer weigh more than 0 in the current phase? If not, control falls through to the range's picker, whatever that picker has to work with.

The gap is that a range can have offers and still have nothing to pick. The weights are functions read per phase, and an ordinary move offers a weight of 0 whenever its fit check fails, so a whole range going to 0 is an ordinary state of affairs. Build only looks at offers once, when it installs the menus, and cannot know this in advance. What the picker does with a table of zeros is decided in Table, which I still have to check, but no outcome there can be a good one: either nothing is sent, or a move is sent that its own weight rules out.

I want the range menu to notice this itself and pass the pick to another range that has an offer weighing something. The wall handover already shows the shape: an action ahead of the picker, an event, and a transition to the other menu's state. Switching the stock picker back on for that one visit is the other option the code suggests, but I reject it. Install repoints the transitions of offered events, so a stock picker could send an event that now leads somewhere it does not expect, and it would ignore the weights altogether.

Passing between ranges means that each menu must know the others, and the present single loop finishes one range before it looks at the next. So I split it. The first loop collects the ranges that get a menu of ours, with state, event and offers held together in a small private class. The second loop disables the stock pickers, adds the handover and installs the picker. The class also carries the question of whether anything weighs more than 0, which the wall check and the new check then share.

Order matters inside the action. The wall comes first, under the same condition as now, and returns after sending its event, so two events can never go out from one visit. Next, a menu with anything above 0 returns at once and its own picker runs. Only then do I look through the other ranges, in the order of the Stock table: Close, Far, Above, skipping the one he is in. With both Far and Above empty of useful moves, the pick goes to Close if it has one.

Take Close with two offers weighing 0 and 0, Far with one weighing 2, and the hero on the ground. Under the present lines HeroOnWall is false, no event is sent, and the Close picker runs over two zeros. Under the new ones Close finds nothing of its own, finds Far, and sends PASS FAR, which leads to "Far Range". If the hero is on a wall and a wall offer weighs 1, both versions send WALL. If one Close offer weighs 3 and the hero is on the ground, neither sends anything and Close picks for itself.

The obvious danger is two menus passing the pick back and forth. A menu is only chosen as the target when one of its offers weighs more than 0, and a menu in that position does not pass the pick on, so the chain ends after one step unless the wall claims it. That relies on the weights reading the same when the target state is entered, which probably holds since the switch follows directly. If every range is at 0, no event is sent and the current picker runs exactly as it does now, so that case is no worse.

Some limits are deliberate. A range that logs that it keeps his stock picker is neither a source nor a target, because I have no weights to judge it by. The check looks at weight alone; an offer that weighs something but is held back by its in-a-row limit is still the picker's concern. The action is now added even when there is no wall menu, since passing between ranges is useful without one. The event names get a common PASS prefix so that they are unlikely to meet an event his machine already uses.

A test should pin the three-way decision: wall first when the hero is on one and a wall offer weighs something, own picker when the range has any weight above 0, otherwise the first other range in table order. It should also cover all ranges at 0, where no event may go out, and a range without a menu, which must never be named as a target. The header comment describes the handovers, so it has to mention the new one.

@@ -4,6 +4,8 @@
  * "Far Range" and "Above Range", with the kit's shared miss counts, leads each offered event to
  * its state from there and fills the rig's Entry. The Wall offers get a menu state of their own,
  * which the range menus hand over to while the hero is on a wall and a wall offer weighs anything.
+ * Failing that, a range whose own offers all weigh nothing passes the pick to the first other range
+ * with an offer that weighs something.
  * Every return to his move end clears Moved.
  */
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     private const string WallMenu = "Wall Range";
     private const string ToWall = "WALL";
 
-    /// <summary>His stock range checks end in these menu states.</summary>
-    private static readonly (Ranges Range, string State)[] Stock =
+    /// <summary>
+    /// His stock range checks end in these menu states; Pass is the event by which another range
+    /// passes the pick to the state. A pick is passed to the first that can take it, in this order.
+    /// </summary>
+    private static readonly (Ranges Range, string State, string Pass)[] Stock =
     [
-        (Ranges.Close, "Close Range"), (Ranges.Far, "Far Range"), (Ranges.Above, "Above Range"),
+        (Ranges.Close, "Close Range", "PASS CLOSE"),
+        (Ranges.Far, "Far Range", "PASS FAR"),
+        (Ranges.Above, "Above Range", "PASS ABOVE"),
     ];
 
     private readonly List<Offer> offers = new();
@@ -39,9 +46,11 @@
         // Practice sends a move's event to the first state given for it.
         foreach (var o in offers) k.Entry.TryAdd(o.Event, o.To);
         var wall = In(Ranges.Wall);
-        var wallMenu = wall.Length > 0 ? k.New("Hub", WallMenu) : null;
-        if (wallMenu != null) Install(k, wallMenu, wall);
-        foreach (var (range, name) in Stock)
+        var wallMenu = wall.Length > 0 ? new Menu(k.New("Hub", WallMenu), ToWall, wall) : null;
+        if (wallMenu != null) Install(k, wallMenu.State, wall);
+        // All the range menus are gathered first, since each may pass the pick to any other.
+        var menus = new List<Menu>();
+        foreach (var (range, name, pass) in Stock)
         {
             var state = k.Fsm.Fsm.GetState(name);
             var mine = In(range);
@@ -51,22 +60,44 @@
                 BonemasterPlugin.Log.LogWarning($"menus: {name} keeps his stock picker");
                 continue;
             }
-            foreach (var stock in StockPicker.In(state)) stock.Action.Enabled = false;
-            if (wallMenu != null)
+            menus.Add(new Menu(state, pass, mine));
+        }
+        foreach (var menu in menus)
+        {
+            foreach (var stock in StockPicker.In(menu.State)) stock.Action.Enabled = false;
+            var others = menus.Where(m => m != menu).ToArray();
+            menu.State.AddAction(new Do
             {
-                state.AddAction(new Do
+                What = "",
+                Enter = () =>
                 {
-                    What = "",
-                    Enter = () =>
+                    if (wallMenu != null && k.HeroOnWall && wallMenu.Weighs(k))
                     {
-                        if (k.HeroOnWall && wall.Any(o => o.Weight(k.Phase) > 0)) k.Fsm.SendEvent(ToWall);
-                    },
-                });
-                state.AddTransition(ToWall, WallMenu);
-            }
-            Install(k, state, mine);
+                        k.Fsm.SendEvent(ToWall);
+                        return;
+                    }
+                    if (menu.Weighs(k)) return;
+                    // The next menu weighs something, so it never passes the pick back.
+                    var next = others.FirstOrDefault(m => m.Weighs(k));
+                    if (next != null) k.Fsm.SendEvent(next.Pass);
+                },
+            });
+            if (wallMenu != null) menu.State.AddTransition(ToWall, WallMenu);
+            foreach (var other in others) menu.State.AddTransition(other.Pass, other.State.Name);
+            Install(k, menu.State, menu.Offers);
         }
         k.MoveEnd.InsertAction(0, new Do { What = "", Enter = () => k.Moved = false });
+    }
+
+    /// <summary>A menu state, the event that leads to it from another menu, and its offers.</summary>
+    private sealed class Menu(FsmState state, string pass, Offer[] offers)
+    {
+        public readonly FsmState State = state;
+        public readonly string Pass = pass;
+        public readonly Offer[] Offers = offers;
+
+        /// <summary>Whether any of its offers weighs something in his phase.</summary>
+        public bool Weighs(Kit k) => Offers.Any(o => o.Weight(k.Phase) > 0);
     }
 
     private Offer[] In(Ranges range) => offers.Where(o => (o.Ranges & range) != 0).ToArray();
